A floor schedule span holds its day, start, stop and mode, but it cannot say when it applies. Code that needs to know must compare the minute values itself, and those go wrong at midnight: a Friday span from 18:00 to 24:00 reports a stop of 0, so it looks as if it never applies.

A loaded span should be able to tell whether it is in effect at a given moment, when that effect ends, and whether it collides with another span. Spans reaching or passing midnight must work, including Saturday into Sunday, and deleted spans must never count. Existing values and stored data stay unchanged.

FloorTimeSpan describes a piece of a weekly schedule, yet the only help it gives for reading that schedule is a pair of numbers, StartMinFromMidnight and StopMinFromMidnight. Each subtracts the value's own date from it and truncates to minutes. That suits display, but it leaves every piece of code that asks whether the floor mode applies now to work out the rule for itself, and the obvious rule is wrong in some cases.

The cause is that the minutes lose the date part. The constructor that takes minutes accepts 1440, and its comment says that such a value rolls onto the next day and reads back as 0. For a start this hardly matters. For a stop it turns the end of the day into its beginning, so the natural test of start at or before now, and now before stop, can never succeed.

Take a Friday span built with start 1080 and stop 1440, and ask about Friday at 23:30, which is minute 1410. Today StopMinFromMidnight gives 0, so 1410 is not below the stop and the comparison says the span does not apply. With the new members, the time-of-day difference is minus 18 hours, one day is added, and the span lasts 6 hours. The moment lies 5.5 hours after the start, so IsInEffectAt returns true and GetEffectEnd returns Saturday at 00:00.

I could make StopMinFromMidnight return 1440 instead. It is a DataMember, though, so clients already receive it, and a changed value might break whatever they do with 0. I prefer to leave both minute properties exactly as they are, document the trap on the stop property, and put the correct arithmetic behind new members that are never serialized.

I also decide against building on TimeSpanLength. Its comment says that the constructors set it from stop minus start, which gives a negative number when the stop's time of day is earlier on the same date. The elevator code also creates spans through an object initializer, where nothing forces that property to be filled in. StartTime and StopTime are the primary data, so the effective length comes from them on each call, and the stored length keeps its meaning.

The effective length uses the time of day only, which matches how the class describes its times. If the stop's time of day is before the start's, the span is taken to run into the following day. The result is therefore the same whether the stop sits on the start's date or on the next one. Start 1320 with stop 360 and start 1320 with stop 1800 both mean eight hours from 22:00.

Equal times of day need the one exception where dates matter. Start 0 and stop 1440 must be a full day, while start 0 and stop 0 should be an empty span. The only difference between them is that the first StopTime is later than StartTime, so that comparison decides. A full-day span read by a client as 0 to 0 and sent back in that form has already lost this information, and I do not try to guess it back.

Because one day is the most that can be added, no span lasts longer than 24 hours here. A stop of 2000 minutes with a start of 0 reduces to 09:20 on the same day. I accept this, since a span belongs to one day of the week and only its time of day is meant to count.

For the day of the week I count positions in ticks from Sunday at 00:00, which fits the numbering where Sunday is 0. Whether a moment falls inside a span becomes a question of how far it lies after the span's start, going forward round the week. When the moment has a smaller position than the start, a week is added. A Saturday span from 22:00 to 06:00 then covers Sunday at 05:00, because that moment is 7 hours after the start and the length is 8 hours. Comparing the day first would miss this case. Ticks rather than minutes or seconds keep the result exact, so GetEffectEnd does not carry a stray fraction of a second from the moment it was given.

The stop is exclusive. That agrees with the length convention, where 08:00 to 09:00 is 3600 seconds, and it lets one span end where the next begins without both applying. The consequence is that a span from 0 to 1439 leaves out the last minute of the day, while 0 to 1440 covers it. How a panel treats that final minute still has to be checked before anyone uses these answers to predict hardware behaviour.

Overlap uses the same forward distance. Two non-empty spans share time exactly when one of them starts while the other is in effect, so checking both directions is enough. The emptiness check has to come first, because an empty span can have its start inside another span and would otherwise appear to collide. OverlapsWith does not compare modes or parent zones. Whether an overlap with the same mode is harmless is for the caller to judge, and so is which spans belong together.

Deleted spans get an effective length of zero. With that in one place, a deleted span is never in effect, has no end and overlaps nothing, and the three public methods need no separate checks. This is useful because soft-deleted rows may well remain in a loaded collection next to live ones.

The methods take a DateTime as wall-clock time and do not convert it according to its Kind. The span knows nothing about the site's clock, so the caller has to supply the local time at the panel, and the comment should say so. GetEffectEnd likewise adds plain elapsed time and does not correct for a daylight saving change. These methods are meant for loaded spans, since the database provider is unlikely to translate them inside a query filter. Nothing in the mapping changes, because the new members are methods, constants and private get-only properties.

Tests should pin the boundaries most of all. For a span from 08:00 to 09:00, the start is in effect and 09:00 itself is not. The Friday span ending at 1440 should cover 23:30, end at Saturday 00:00 and not cover that instant. The Saturday overnight span should cover Sunday at 05:00 and overlap a Sunday span starting at 04:00, but not one starting at 06:00. Spans from 0 to 0 and deleted spans should answer no throughout, in both directions of OverlapsWith. One further test should check that StopMinFromMidnight still gives 0 for 1440, since that value must stay as it is.

@@ -4,7 +4,9 @@
  * values, but only their time of day is used; clients see them as minutes from midnight, while the
  * raw times and the length in seconds stay out of serialization. Day and mode each live in a
  * private int shared by an enum property and a mapped integer column. The span has no partition of
- * its own, so GetPartitionId reads it from the parent zone.
+ * its own, so GetPartitionId reads it from the parent zone. A loaded span can also be asked whether
+ * it is in effect at a moment, when that effect ends, and whether it overlaps another span; these
+ * answers treat the schedule as a repeating week and allow a span to reach or pass midnight.
  */
 using ProtectorNet.CommonActors;
 using ProtectorNet.Controllers.Gen1.Abstract;
@@ -31,6 +33,11 @@
         private Int32 timeSpanState;
         
         private Int32 dayOfWeek;
+
+        // Positions in the weekly schedule are counted in ticks from Sunday 00:00.
+        private const Int64 TicksPerDay = System.TimeSpan.TicksPerDay;
+
+        private const Int64 TicksPerWeek = 7 * TicksPerDay;
         
         /// <summary>
         /// Looks up the parent zone by TimeZoneId and returns its PartitionId; FirstOrDefaultAsync
@@ -60,7 +67,8 @@
 
         /// <summary>
         /// Span length in whole seconds, set by both constructors from stop minus start; for 08:00
-        /// to 09:00 it is 3600.
+        /// to 09:00 it is 3600. It is negative when the stop lies before the start, so the schedule
+        /// queries work from StartTime and StopTime instead.
         /// </summary>
         [Required(ErrorMessageResourceName = "AttributeRequired" , ErrorMessageResourceType = typeof(Lang.Validation))]
         [IgnoreDataMember]
@@ -101,7 +109,8 @@
 
         /// <summary>
         /// System.DayOfWeek numbers Sunday as 0 through Saturday as 6, and that number is what
-        /// DayOfWeekVal stores in the DayOfWeek column.
+        /// DayOfWeekVal stores in the DayOfWeek column. A span that passes midnight belongs to the
+        /// day on which it starts.
         /// </summary>
         [NotMapped]
         [DataMember]
@@ -128,6 +137,11 @@
         [DataMember]
         public int StartMinFromMidnight => (int)(StartTime - StartTime.Date).TotalMinutes;
 
+        /// <summary>
+        /// Minutes since midnight of StopTime, truncated. A stop at the end of the day gives 0, not
+        /// 1440, so do not compare this value with StartMinFromMidnight to find out whether the span
+        /// applies; use IsInEffectAt for that.
+        /// </summary>
         [NotMapped]
         [DataMember]
         public int StopMinFromMidnight => (int)(StopTime - StopTime.Date).TotalMinutes;
@@ -140,6 +154,77 @@
         [DisplayName("TimeZone")]
         [ForeignKey("TimeZone")]
         public Int32 TimeZoneId { get; set; }
+
+        #endregion
+
+        #region Schedule Queries
+
+        private Int64 WeekStartTicks => dayOfWeek * TicksPerDay + StartTime.TimeOfDay.Ticks;
+
+        /// <summary>
+        /// How long the span applies each week, at most one day. A stop whose time of day is before
+        /// the start falls on the following day. Equal times of day mean a full day when StopTime is
+        /// later than StartTime, and an empty span otherwise. A deleted span has no length.
+        /// </summary>
+        private Int64 EffectiveTicks
+        {
+            get
+            {
+                if (Deleted)
+                    return 0;
+
+                Int64 length = StopTime.TimeOfDay.Ticks - StartTime.TimeOfDay.Ticks;
+
+                if (length < 0 || (length == 0 && StopTime > StartTime))
+                    length += TicksPerDay;
+
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// Distance from one position in the week forward to another, passing Saturday midnight when
+        /// the target comes earlier in the week.
+        /// </summary>
+        private static Int64 TicksForward(Int64 origin, Int64 target)
+            => target >= origin ? target - origin : target - origin + TicksPerWeek;
+
+        private Int64 TicksSinceStart(DateTime moment)
+            => TicksForward(WeekStartTicks, (Int32)moment.DayOfWeek * TicksPerDay + moment.TimeOfDay.Ticks);
+
+        /// <summary>
+        /// Tells whether the span applies at the given wall-clock moment, which must be in the local
+        /// time of the panel. The start is included and the stop is not.
+        /// </summary>
+        public bool IsInEffectAt(DateTime moment)
+            => TicksSinceStart(moment) < EffectiveTicks;
+
+        /// <summary>
+        /// Returns the moment at which the span stops applying, or null when it is not in effect at
+        /// the given moment.
+        /// </summary>
+        public DateTime? GetEffectEnd(DateTime moment)
+        {
+            Int64 remaining = EffectiveTicks - TicksSinceStart(moment);
+
+            return remaining > 0 ? moment.AddTicks(remaining) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Tells whether both spans apply at some common moment of the week, whatever their modes and
+        /// zones. Spans that only touch, one stopping as the other starts, do not overlap.
+        /// </summary>
+        public bool OverlapsWith(FloorTimeSpan other)
+        {
+            Int64 length = EffectiveTicks;
+            Int64 otherLength = other.EffectiveTicks;
+
+            if (length == 0 || otherLength == 0)
+                return false;
+
+            return TicksForward(WeekStartTicks, other.WeekStartTicks) < length
+                || TicksForward(other.WeekStartTicks, WeekStartTicks) < otherLength;
+        }
 
         #endregion
 
@@ -164,7 +249,8 @@
         /// <summary>
         /// Takes minutes from midnight and places them on a fixed anchor date, so 0 and 1439 become
         /// 00:00 and 23:59, a length of 86340 seconds. A value of 1440 or more rolls onto the next
-        /// day, so StartMinFromMidnight wraps back and 1440 reads as 0.
+        /// day, so StartMinFromMidnight wraps back and 1440 reads as 0. The schedule queries still
+        /// take a stop of 1440 as the end of the day.
         /// </summary>
         public FloorTimeSpan(
             DayOfWeek dow,
